The Lucent Singularity zone lands in the wrong place when it meets anything other than open floor. Aimed at a wall, its landing point sits on the wall surface itself instead of just off it, unlike a zone that hits the wall in flight. Fired up into a thin ceiling or overhang, it can end up hovering on top of that overhang, on the far side from the player. Under a low ceiling it hovers at full height, partly inside the ceiling. The zone should always settle on the caster's side of the geometry, clear of walls and below any ceiling.

The zone picks its resting point in two places. At spawn, `FindLandingPoint` casts along the aim and takes the first hit that is not the owner. In flight, each step sweeps a ray of that step's length and lands early if it meets world geometry. Both results then go through `HoverAboveGround`, which lifts the point to `hoverHeight` above the ground below it. Open floor is handled well. Walls, ceilings and cramped spaces are not.

The first gap is that the two paths treat world hits differently. The in-flight sweep lands at `sweep.point + sweep.normal * 0.3f`, so a zone that meets a wall mid-flight sits 0.3 off the surface. `FindLandingPoint` takes `hit.point` as it is. A zone aimed straight at a wall therefore gets a target exactly on the wall plane. Whether it reaches that target through the sweep or through `Land(target)` depends on whether the last step's capped ray happens to register a hit at its very end. The landing spot changes with frame timing, and in the non-sweep case the zone's centre sits on the wall.

The second gap is in `HoverAboveGround`. It starts its downward cast 0.5 above the point, and that start can end up on the far side of a thin ceiling. Take an overhang 0.1 thick with the zone fired up into its underside. The sweep lands at 0.3 below the underside. The cast then starts 0.2 above the underside, which is 0.1 above the overhang's top. It hits the top at distance 0.1, and the zone is placed 1.8 above the top surface, on the other side of the overhang from the player. `FindLandingPoint` can feed it the same kind of point when the aim hits a ceiling.

The third gap is low clearance. With floor below and a ceiling 1.2 above it, `HoverAboveGround` still returns floor plus 1.8. That puts the zone's centre 0.6 past the ceiling surface, and the detonation effect and slow sphere are centred inside geometry.

I want one notion of "how far off a surface" shared by both paths. I'll add a private const `SurfaceOffset` of 0.3, matching the number the sweep already uses. A const rather than a public field keeps the prefab's serialized data unchanged. The sweep uses the const instead of the literal. `FindLandingPoint` applies it to world hits: `hurtBox ? hit.point : hit.point + hit.normal * SurfaceOffset`. Entity hits keep landing on the body, since hovering over the struck enemy is the point. A collider on the entity layer without a `HurtBox` is treated like world and gets offset, which is harmless.

With the target already 0.3 off a wall, the last flight step's ray, capped at `Mathf.Min(step, distance)`, ends short of the wall. The zone lands on `target` every time instead of depending on the timing.

`HoverAboveGround` gets two ceiling checks, both on the world mask only, as before. First, it casts upward from the point for up to 0.5. If that hits, the downward cast starts halfway to the hit instead of at 0.5. The downward reach becomes `lift + hoverHeight + 1.5`, so the depth covered below the point stays at `hoverHeight + 1.5`, the same as today's `hoverHeight + 2` measured from 0.5 up. Second, once ground is found, it casts upward from just above that ground (0.05) for `hoverHeight + SurfaceOffset`. If a ceiling is within that range, the gap is the hit distance plus 0.05, and the hover height becomes `Mathf.Min(hoverHeight, Mathf.Max(gap - SurfaceOffset, gap * 0.5f))`. The zone then sits 0.3 below the ceiling, or at mid-gap when the gap is too narrow for that.

I considered a simpler route: only clamp the final position below the first ceiling above the original point. That does not fix the overhang case. By then the downward cast has already picked the overhang's top as "ground", and the upward check from there sees nothing. The fix has to choose a start point that can never be above the ceiling. Halving the measured clearance does that, and it still works when the point is only a hair below the underside.

Re-running the examples. Thin overhang: the point is 0.3 below the underside, the up cast hits at 0.3, lift becomes 0.15, and the downward cast starts 0.15 below the underside and reaches 3.45. It finds the real floor if that lies within 3.3 below the point, and otherwise leaves the zone 0.3 under the overhang, on the player's side either way. Low tunnel with a 1.2 ceiling: the roof cast from floor plus 0.05 hits at 1.15, the gap is 1.2, and the height is min(1.8, max(0.9, 0.6)) = 0.9. The zone hovers mid-tunnel instead of 0.6 into the roof. Ceiling at 2.0: the gap is 2.0 and the height is 1.7. Ceiling at 2.15 or higher: the roof cast of length 2.1 either misses or yields 1.85, and the min keeps 1.8.

Open ground must not change. There, the up cast misses, lift stays 0.5, the downward cast covers the same span as before, the roof cast misses, and the result is `downHit.point + Vector3.up * hoverHeight`, as today. Over a deep drop the downward cast still misses and the point is returned unchanged. Entity targets in open air behave exactly as now. The only visible differences are for aims at walls, ceilings and low spaces. Server and predicted copies run the same functions, so the predicted orb lands where the server's does and the convergence in `ConvergeToAuthority` has no new distance to cover.

Edge cases. A wall closer than 0.3 to the muzzle pushes the target slightly behind the origin. The flight then moves back toward the caster by less than 0.3 and lands, which is acceptable. An up-cast hit at distance zero gives a lift of zero, so the downward cast starts at the point itself. That is still below the ceiling.

A test should pin down four cases. Aiming at flat open floor still yields 1.8 above the ground. Aiming at a vertical wall yields a point 0.3 off its face, whether reached by the sweep or by `Land(target)`. Firing into a 0.1-thick overhang never returns a point above its top. A 1.2-high tunnel gives a hover of 0.9 above the floor.

@@ -28,6 +28,10 @@
         public float slowInterval = 0.2f;
         public float slowDuration = 0.5f;
 
+        // How far a landing point is kept off the world surface it was found against, both when
+        // aimed at and when met in flight.
+        private const float SurfaceOffset = 0.3f;
+
         public GameObject detonationEffectPrefab;
         public float detonationEffectScale = 1f;
         // Prediction copies that are never handed off are dropped after this.
@@ -109,26 +113,47 @@
                     continue;
                 }
 
-                landing = hit.point;
+                // Entity hits keep the point on the body. World hits are pulled back off the
+                // surface, as in flight, so a wall or ceiling never holds the zone's centre.
+                landing = hurtBox ? hit.point : hit.point + hit.normal * SurfaceOffset;
                 break;
             }
 
             return HoverAboveGround(landing);
         }
 
-        // Raises a point to hover height above the ground just below it.
+        // Raises a point to hover height above the ground just below it, staying under any
+        // ceiling above the point or above that ground.
         private Vector3 HoverAboveGround(Vector3 point)
         {
-            // Casts 0.5 above the point and reaches 3.8 down, so ground up to 3.3 below lifts the
-            // point to 1.8 above it. Farther ground leaves the point where it is.
-            // Casts from 0.5 above the point down to hoverHeight + 2, so the zone hovers over nearby
-            // floor and stays put over deep drops.
-            if (Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out RaycastHit downHit, hoverHeight + 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                return downHit.point + Vector3.up * hoverHeight;
-            }
-
-            return point;
+            int mask = LayerIndex.world.mask;
+
+            // The downward cast starts up to 0.5 above the point. A ceiling closer than that
+            // pulls the start down to halfway, so a thin overhang is never read as the ground.
+            float lift = 0.5f;
+            if (Physics.Raycast(point, Vector3.up, out RaycastHit upHit, lift, mask, QueryTriggerInteraction.Ignore))
+            {
+                lift = upHit.distance * 0.5f;
+            }
+
+            // Reaches hoverHeight + 1.5 below the point, so ground up to 3.3 below lifts the point
+            // to 1.8 above it. Farther ground leaves the point where it is, over deep drops.
+            if (!Physics.Raycast(point + Vector3.up * lift, Vector3.down, out RaycastHit downHit, lift + hoverHeight + 1.5f, mask, QueryTriggerInteraction.Ignore))
+            {
+                return point;
+            }
+
+            // Under a low ceiling the zone hovers SurfaceOffset below it, or halfway up the gap if
+            // the gap is too narrow for that, instead of poking through.
+            float height = hoverHeight;
+            Vector3 floor = downHit.point + Vector3.up * 0.05f;
+            if (Physics.Raycast(floor, Vector3.up, out RaycastHit roofHit, hoverHeight + SurfaceOffset, mask, QueryTriggerInteraction.Ignore))
+            {
+                float gap = roofHit.distance + 0.05f;
+                height = Mathf.Min(hoverHeight, Mathf.Max(gap - SurfaceOffset, gap * 0.5f));
+            }
+
+            return downHit.point + Vector3.up * height;
         }
 
         private void FixedUpdate()
@@ -173,12 +198,13 @@
                 float step = speed * dt;
                 Vector3 direction = distance > 0.001f ? to / distance : transform.forward;
 
-                // The ray covers only this step. On a wall the orb lands 0.3 off the surface.
+                // The ray covers only this step. On a wall the orb lands SurfaceOffset off the
+                // surface, the same distance an aimed-at wall keeps the target.
                 // The cast is capped to this step's travel so the zone lands just off the wall it
                 // would have crossed.
                 if (Physics.Raycast(position, direction, out RaycastHit sweep, Mathf.Min(step, distance), LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 {
-                    Land(HoverAboveGround(sweep.point + sweep.normal * 0.3f));
+                    Land(HoverAboveGround(sweep.point + sweep.normal * SurfaceOffset));
                 }
                 else if (distance <= step || age > maxRange / Mathf.Max(speed, 1f) + 1f)
                 {
